With a rune in a skill's slot, the detail panel contradicts itself: the description uses the rune's values while the stats grid still shows the bare ability numbers, so players judge a skill point on figures that don't apply.

The grid should count the equipped rune in both current and next-rank values, keeping its own row texts. Wherever "current --> next" text is generated, the next value should respect the rune too, and a stat that reads the same at both ranks, or has no next value, should appear once without an arrow. Next-rank values shouldn't be requested when no next rank is given.

The panel gives two accounts of the same skill. UpdateTitleAndDescription finds the rune record in the skill's inventory slot and sets m_hasSkillRuneApplied. UpdateUpgradeDisplay builds both its description and value text by calling GenerateTextForAbilityName with null in the rune position. Whatever the rune changes therefore never reaches the grid, and nothing on the panel tells the player that the two parts use different numbers.

Take an ability row with a damage parameter of 10, a next-rank row with 15, and a rune row that sets the same parameter to 25. A description token for that parameter resolves to 25, because the rune row is consulted before the ability row. The grid, having no rune, shows "10 --> 15" if the suffix formats the numbers plainly. Once the grid knows the rune, both ranks resolve to 25 and the row should simply read "25".

Passing the rune record into the existing calls is the obvious first idea, and it fails for two reasons. The first is the template. The public method prefers the rune's "skillTooltip" over the requested ability field, so a rune with a tooltip would put tooltip prose where "upgradestatdescription" and "upgradestatvalue" belong. The grid then splits that prose into rows, which is nonsense. The grid needs the rune as a source of values and not as a source of text.

The second reason is the next-rank side of the lookup. The present code consults the rune only for the current value; the next value always comes from ability data or the callback. With the numbers above, a call with both a rune and an upgrade name produces "25 --> 15", which claims that spending a point makes the skill worse. The rune row is addressed by rune name alone, with no rank involved, so a parameter it overrides has the same value at either rank. The next value has to use the same order: rune first, then ability.

I separate choosing a template from filling it in. GenerateTextForAbilityName keeps its signature and its template choice, then hands the text to a private GenerateTextFromTemplate. The grid gets its own small entry point, which always takes the template from the ability row and passes only the rune's name along for values. An extra optional argument on the public method would be shorter, but it would change the shape of a public static that other code may bind to, and the call sites would say less about what they mean.

The lookup itself is also worth rewriting, not patching. It is spelled out once for a lone parameter and once for operands in an expression, each time for the current and the next value, and each with a PVP and a normal branch. Adding the rune to the next-rank side in that form means two more nested copies. I fold it into one function per source, one that applies the rune-then-ability order, and one that evaluates a whole token for a given row. Current and next values then go through identical code and cannot drift apart again.

A few details of the old lookup must survive. The PVP table is used only when it has a row for the name, for runes and abilities alike. A callback, when supplied, replaces the ability tables but is still asked only after the rune has no answer. A token with a single operand goes straight to the lookup without being tried as a number, whereas operands in a longer expression are tried as literals first. I keep that difference, since changing it would alter text for reasons unrelated to runes.

Expressions that mix overridden and ordinary parameters are the interesting case. Suppose a token multiplies damage by hits, the rune sets damage to 25, and hits go from 2 to 3 with the rank, while the bare damage goes from 10 to 15. The grid shows "20 --> 45" today. Afterwards the current side is 25 times 2 and the next side is 25 times 3, so it shows "50 --> 75". The rank still matters, through the parameter that the rune leaves alone, and the arrow is right to stay.

Overridden values make equal pairs common, so the arrow needs a rule. Today the infix is appended whenever an upgrade name is set, which gives "25 --> 25" for a stat that does not move. I compare the two formatted strings and append only when they differ. Comparing the text and not the doubles is deliberate: if formatting rounds two close values to the same digits, an arrow between identical figures tells the player nothing. The same rule applies to stats that stay constant without any rune.

A next value can also be missing altogether. The code checks the current value for NaN before using it, but takes the absolute value of the next one and formats it unconditionally, so a parameter absent from the next row would put a formatted NaN after the arrow. With the new check, the current value stands alone. A missing current value still turns the token into a single space, as it does now.

The next value is currently looked up even when the upgrade name is null, and the result is then thrown away. With a callback, that means an extra call with a null row name. I evaluate the next value only inside the branch that needs it, after the current value has proved usable. The generated text does not depend on the discarded lookup, but a callback that counted its calls would see fewer, so the request says this openly.

For the rune record I add a field beside m_hasSkillRuneApplied, cleared and set at the same points. Searching the inventory again from the grid update would work, but it would ignore the considerRunes argument: a subclass that passes false would get a plain description and a rune-adjusted grid. Sharing the record keeps both parts on one decision. It does rely on the title and description update running before the grid update, so the field's comment states that.

The detail dialog creates none of these texts itself; it hands the view a skill id and a callback for spending points, and both calls keep working as they are. Other code may call the public text method with an upgrade name, and it would then see the arrow disappear for unchanged or missing next values, and the next value follow the rune when one is passed. That is the behaviour asked for, and calls without an upgrade name produce the same text as before.

Tests should pin the generated text first: no rune with 10 and 15 still gives an arrow, a rune value of 25 gives a single figure, the mixed product gives "50 --> 75", and a missing next value gives the current one alone. One case should use a rune that has a "skillTooltip" and confirm that the grid rows still carry the ability's own descriptions. Another should use a callback with no upgrade name and confirm that it is never asked for a next-rank value. Finally, removing the rune from its slot should bring the grid back to the bare ability numbers at the next refresh, because the field is cleared on every pass.

@@ -40,7 +40,7 @@
 		private const string EXPRESSION_END = "__";
 
 		/// <summary>
-		/// Column name passed to every GetParamValue lookup in GenerateTextForAbilityName.
+		/// Column name passed to every GetParamValue lookup made for a template's parameters.
 		/// </summary>
 		protected const string SEQ_PARAM_START_COLUMN_NAME = "seqParamName";
 
@@ -64,7 +64,7 @@
 		private static readonly _root.RegExp EXPRESSION_OPERATOR_PATTERN = new _root.RegExp( @"(\/|\+|\-|\*)", "" );
 
 		/// <summary>
-		/// Templates mark line breaks with "|". GenerateTextForAbilityName turns them into "\n",
+		/// Templates mark line breaks with "|". GenerateTextFromTemplate turns them into "\n",
 		/// which UpdateUpgradeDisplay later splits on.
 		/// </summary>
 		private const string INPUT_LINE_SEPARATOR = "|";
@@ -90,6 +90,13 @@
 		/// item sits in the skill's inventory slot.
 		/// </summary>
 		protected bool m_hasSkillRuneApplied;
+
+		/// <summary>
+		/// The rune item behind m_hasSkillRuneApplied, or null when that flag is false.
+		/// UpdateTitleAndDescription sets it, and UpdateUpgradeDisplay, which runs later in
+		/// UpdateView, reads it so the stats grid counts the same rune as the description.
+		/// </summary>
+		protected game.network.RxItemRecord m_appliedSkillRune;
 
 		/// <summary>
 		/// Called with no arguments by AssignSkillPointButtonClicked. When it is null, a click does
@@ -377,11 +384,12 @@
 
 		/// <summary>
 		/// Picks the title and the description text. A rune item in the skill's inventory slot
-		/// takes priority for both. Passing false for considerRunes leaves the rune out and keeps
-		/// m_hasSkillRuneApplied false.
+		/// takes priority for both. Passing false for considerRunes leaves the rune out, here and
+		/// in the stats grid, and keeps m_hasSkillRuneApplied false.
 		/// </summary>
 		protected virtual void UpdateTitleAndDescription( bool considerRunes = true ) {
 			this.m_hasSkillRuneApplied = false;
+			this.m_appliedSkillRune = null;
 			game.actor.RxHeroLocal localHero = game.actor.RxHeroLocal.FindPlayer();
 			if ( ( ( long )this.m_skillId != 0L ) && ( localHero != null ) ) {
 				game.actor.RxAbilities abilities = game.actor.RxHeroLocal.GetAbilities();
@@ -401,6 +409,7 @@
 								runeItemRecord = (game.network.RxItemRecord) inventory.GetItemAtIndex( lInventorySlot );
 								if ( runeItemRecord != null ) {
 									this.m_hasSkillRuneApplied = true;
+									this.m_appliedSkillRune = runeItemRecord;
 									runeName = (string) game.asset.RxGlobalAssets.s_skillRunesCSV.GetMappedString( "skillDispName", runeItemRecord.GetBaseDefinition() );
 								}
 							}
@@ -436,7 +445,8 @@
 		
 		/// <summary>
 		/// Fills the next-rank label and the stats grid. Each grid row pairs a stat description
-		/// with its value, and the value shows "current --&gt; next" when a higher rank exists.
+		/// with its value, and the value shows "current --&gt; next" when a higher rank exists and
+		/// changes the stat. Values include the rune found by UpdateTitleAndDescription.
 		/// </summary>
 		protected virtual void UpdateUpgradeDisplay() {
 			game.actor.RxHeroLocal localHero = game.actor.RxHeroLocal.FindPlayer();
@@ -465,10 +475,11 @@
 					}
 					string abilityName = (string) this.SkillIdToAbilityNameForLevel( (int) rank );
 					// The description template is localized and the value template is not. Both go
-					// through GenerateTextForAbilityName, whose "|" to newline step gives the line
-					// breaks used to split them.
-					object description = (object) RxSkillsDetailInfoView.GenerateTextForAbilityName( abilityName, null, "upgradestatdescription", true, (string) upgradeName, null );
-					object value = (object) RxSkillsDetailInfoView.GenerateTextForAbilityName( abilityName, null, "upgradestatvalue", false, (string) upgradeName, null );
+					// through GenerateStatTextForAbilityName, which keeps the ability's own
+					// templates but takes values from the rune first. Its "|" to newline step gives
+					// the line breaks used to split them.
+					object description = (object) RxSkillsDetailInfoView.GenerateStatTextForAbilityName( abilityName, this.m_appliedSkillRune, "upgradestatdescription", true, (string) upgradeName );
+					object value = (object) RxSkillsDetailInfoView.GenerateStatTextForAbilityName( abilityName, this.m_appliedSkillRune, "upgradestatvalue", false, (string) upgradeName );
 					if ( ( description != null ) && ( value != null ) ) {
 						// Splits on each run of newlines and the whitespace around it. Lines are
 						// paired by index, so description line i goes with value line i. For
@@ -557,11 +568,78 @@
 		}
 
 		/// <summary>
+		/// Looks a parameter up in the rune row. The result is NaN when there is no rune or the
+		/// rune has no value for the name.
+		/// </summary>
+		private static double GetRuneParamValue( object paramName, string runeName ) {
+			if ( runeName == null ) {
+				return double.NaN;
+			}
+			string param = PlayScript.DynamicRuntime.PSConverter.ToString( paramName );
+			// In PVP, the PVP table is used only when it has a row for this name. Otherwise the
+			// normal table is used.
+			if ( PlayScript.DynamicRuntime.PSConverter.ToBoolean( RxMaster.IsPVP() ) && PlayScript.DynamicRuntime.PSConverter.ToBoolean( game.asset.RxGlobalAssets.s_pvpSkillRunesCSV.RowExists( runeName ) ) ) {
+				return (double) game.asset.RxGlobalAssets.s_pvpSkillRunesCSV.GetParamValue( param, runeName, SEQ_PARAM_START_COLUMN_NAME, true );
+			}
+			return (double) game.asset.RxGlobalAssets.s_skillRunesCSV.GetParamValue( param, runeName, SEQ_PARAM_START_COLUMN_NAME, true );
+		}
+
+		/// <summary>
+		/// Looks a parameter up in the ability row, or asks the callback instead when one is given.
+		/// The PVP table is chosen the same way as for runes.
+		/// </summary>
+		private static double GetAbilityParamValue( object paramName, string abilityName, bool isUpgrade, System.Delegate paramValueCallback ) {
+			if ( paramValueCallback != null ) {
+				return (double) PlayScript.DynamicRuntime.PSConverter.ToNumber( RxSkillsDetailInfoView.InvokeParamValueCallback( paramValueCallback, paramName, abilityName, isUpgrade ) );
+			}
+			string param = PlayScript.DynamicRuntime.PSConverter.ToString( paramName );
+			if ( PlayScript.DynamicRuntime.PSConverter.ToBoolean( RxMaster.IsPVP() ) && PlayScript.DynamicRuntime.PSConverter.ToBoolean( game.asset.RxGlobalAssets.s_pvpabilitiesCSV.RowExists( abilityName ) ) ) {
+				return (double) PlayScript.DynamicRuntime.PSConverter.ToNumber( (object) game.asset.RxGlobalAssets.s_pvpabilitiesCSV.GetParamValue( param, abilityName, SEQ_PARAM_START_COLUMN_NAME, true ) );
+			}
+			return (double) PlayScript.DynamicRuntime.PSConverter.ToNumber( (object) game.asset.RxGlobalAssets.s_abilitiesCSV.GetParamValue( param, abilityName, SEQ_PARAM_START_COLUMN_NAME, true ) );
+		}
+
+		/// <summary>
+		/// Resolves one parameter name. A rune value wins at every rank, because the rune row does
+		/// not depend on the skill's rank. The ability row is used only when the rune has none.
+		/// </summary>
+		private static double ResolveParamValue( object paramName, string runeName, string abilityName, bool isUpgrade, System.Delegate paramValueCallback ) {
+			double value = (double) RxSkillsDetailInfoView.GetRuneParamValue( paramName, runeName );
+			if ( _root.isNaN_fn.isNaN( value ) ) {
+				value = (double) RxSkillsDetailInfoView.GetAbilityParamValue( paramName, abilityName, isUpgrade, paramValueCallback );
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Computes the text between a token's "__" markers for one ability row. The result is NaN
+		/// when a parameter has no value.
+		/// </summary>
+		private static double EvaluateTokenExpression( string expression, string runeName, string abilityName, bool isUpgrade, System.Delegate paramValueCallback ) {
+			_root.Array operands = _root.String.split( expression, (object) RxSkillsDetailInfoView.EXPRESSION_OPERATOR_PATTERN, int.MaxValue );
+			// A single operand is always a parameter name.
+			if ( operands.length == 1 ) {
+				return (double) RxSkillsDetailInfoView.ResolveParamValue( operands[ 0 ], runeName, abilityName, isUpgrade, paramValueCallback );
+			}
+			// Even indices hold operands and odd indices hold the operators kept by the split.
+			for ( int j = 0; j < operands.length; j += 2 ) {
+				// An operand that parses as a number is a literal. Any other operand is a
+				// parameter name.
+				double value = (double) PlayScript.DynamicRuntime.PSConverter.ToNumber( operands[ j ] );
+				if ( _root.isNaN_fn.isNaN( value ) ) {
+					value = (double) RxSkillsDetailInfoView.ResolveParamValue( operands[ j ], runeName, abilityName, isUpgrade, paramValueCallback );
+				}
+				operands[ j ] = (object)(value);
+			}
+			return RxSkillsDetailInfoView.EvaluateExpression( operands );
+		}
+
+		/// <summary>
 		/// Builds display text from a template. The template is the rune's "skillTooltip" when a
 		/// rune is given and has one, and otherwise the csvField of the ability row. If localize is
 		/// true, the template is used as a locale key. Each __expr__ token becomes a green value,
-		/// or "current --&gt; next" when upgradeName is set, and each "|" becomes a newline. If no
-		/// template is found, the result is null.
+		/// or "current --&gt; next" when upgradeName is set and its value reads differently, and
+		/// each "|" becomes a newline. If no template is found, the result is null.
 		/// </summary>
 		public static string GenerateTextForAbilityName( string abilityName, game.network.RxItemRecord skillRune, string csvField, bool localize, string upgradeName = null, System.Delegate paramValueCallback = null ) {
 			engine.asset.RxAssetCSV skillRuneCSV = game.asset.RxGlobalAssets.s_skillRunesCSV;
@@ -575,6 +653,28 @@
 			if ( description == null ) {
 				description = (string) game.actor.RxActor.GetStringFromAbilitiesData( csvField, abilityName );
 			}
+			return RxSkillsDetailInfoView.GenerateTextFromTemplate( description, runeName, abilityName, localize, upgradeName, paramValueCallback );
+		}
+
+		/// <summary>
+		/// Builds stats grid text. The template always comes from the csvField of the ability row,
+		/// even when the rune has its own "skillTooltip", so the grid keeps its row layout. The
+		/// rune only supplies values.
+		/// </summary>
+		private static string GenerateStatTextForAbilityName( string abilityName, game.network.RxItemRecord skillRune, string csvField, bool localize, string upgradeName ) {
+			string runeName = null;
+			if ( skillRune != null ) {
+				runeName = skillRune.GetBaseDefinition();
+			}
+			string template = (string) game.actor.RxActor.GetStringFromAbilitiesData( csvField, abilityName );
+			return RxSkillsDetailInfoView.GenerateTextFromTemplate( template, runeName, abilityName, localize, upgradeName, null );
+		}
+
+		/// <summary>
+		/// Fills in a template that has already been chosen. The description argument is the
+		/// template, or its locale key when localize is true. A null runeName means no rune.
+		/// </summary>
+		private static string GenerateTextFromTemplate( string description, string runeName, string abilityName, bool localize, string upgradeName, System.Delegate paramValueCallback ) {
 			if ( localize ) {
 				description = game.localization.RxLocalizationManager.GetStringByName( description, null );
 			}
@@ -592,9 +692,6 @@
 					int expressionOffset;
 					int expressionLength;
 					string expression;
-					_root.Array expressionArray;
-					_root.Array expressionArray2;
-					int j = 0;
 					string s;
 					foreach ( object match in expressions ) {
 						s = PlayScript.DynamicRuntime.PSConverter.ToString( match );
@@ -605,109 +702,27 @@
 						expressionOffset = _root.String.indexOf( s, EXPRESSION_START, (int) 0 ) + _root.String.get_length( EXPRESSION_START );
 						expressionLength = _root.String.indexOf( s, EXPRESSION_END, expressionOffset );
 						expression = (string) _root.String.substring( (string) s, (int) expressionOffset, (int) expressionLength );
-						expressionArray = _root.String.split( (string) expression, (object) RxSkillsDetailInfoView.EXPRESSION_OPERATOR_PATTERN, int.MaxValue );
-						// A separate copy of the operand list is needed because the base and
-						// upgrade passes write numbers into their own arrays.
-						expressionArray2 = expressionArray.concat();
 						// The suffix is everything after the closing "__". FormatStatValue uses it
 						// to choose the value's format.
 						suffix = (string) _root.String.substr( (string) s, (int) ( expressionLength + 2 ), int.MaxValue );
-						// A single parameter name. It is looked up in the rune row first, then in
-						// the ability row.
-						if ( expressionArray.length == 1 ) {
-							valueBase = double.NaN;
-							if ( runeName != null ) {
-								// In PVP, the PVP table is used only when it has a row for this
-								// name. Otherwise the normal table is used.
-								if ( ( PlayScript.DynamicRuntime.PSConverter.ToBoolean( RxMaster.IsPVP() ) && PlayScript.DynamicRuntime.PSConverter.ToBoolean( game.asset.RxGlobalAssets.s_pvpSkillRunesCSV.RowExists( runeName ) ) ) ) {
-									valueBase = (double) game.asset.RxGlobalAssets.s_pvpSkillRunesCSV.GetParamValue( PlayScript.DynamicRuntime.PSConverter.ToString( expressionArray[ 0 ] ), runeName, SEQ_PARAM_START_COLUMN_NAME, true );
-								}
-								else {
-									valueBase = (double) game.asset.RxGlobalAssets.s_skillRunesCSV.GetParamValue( PlayScript.DynamicRuntime.PSConverter.ToString( expressionArray[ 0 ] ), runeName, SEQ_PARAM_START_COLUMN_NAME, true );
-								}
-							}
-							// A NaN here means there was no rune or no rune value, so the value
-							// comes from the ability data, or from the callback when one is given.
-							if ( _root.isNaN_fn.isNaN( valueBase ) ) {
-								if ( ( PlayScript.DynamicRuntime.PSConverter.ToBoolean( RxMaster.IsPVP() ) && PlayScript.DynamicRuntime.PSConverter.ToBoolean( game.asset.RxGlobalAssets.s_pvpabilitiesCSV.RowExists( abilityName ) ) ) ) {
-									valueBase = (double) ( PlayScript.DynamicRuntime.PSConverter.ToNumber( (paramValueCallback == null) ? (object)game.asset.RxGlobalAssets.s_pvpabilitiesCSV.GetParamValue( PlayScript.DynamicRuntime.PSConverter.ToString( expressionArray[ 0 ] ), abilityName, SEQ_PARAM_START_COLUMN_NAME, true ) : RxSkillsDetailInfoView.InvokeParamValueCallback( paramValueCallback, expressionArray[ 0 ], abilityName, false ) ) );
-								}
-								else {
-									valueBase = (double) ( PlayScript.DynamicRuntime.PSConverter.ToNumber( (paramValueCallback == null) ? (object)game.asset.RxGlobalAssets.s_abilitiesCSV.GetParamValue( PlayScript.DynamicRuntime.PSConverter.ToString( expressionArray[ 0 ] ), abilityName, SEQ_PARAM_START_COLUMN_NAME, true ) : RxSkillsDetailInfoView.InvokeParamValueCallback( paramValueCallback, expressionArray[ 0 ], abilityName, false ) ) );
-								}
-							}
-							// The upgrade value is looked up even when upgradeName is null, but it
-							// is used only when upgradeName is set.
-							if ( ( PlayScript.DynamicRuntime.PSConverter.ToBoolean( RxMaster.IsPVP() ) && PlayScript.DynamicRuntime.PSConverter.ToBoolean( game.asset.RxGlobalAssets.s_pvpabilitiesCSV.RowExists( upgradeName ) ) ) ) {
-								valueUpgrade = (double) ( PlayScript.DynamicRuntime.PSConverter.ToNumber( (paramValueCallback == null) ? (object)game.asset.RxGlobalAssets.s_pvpabilitiesCSV.GetParamValue( PlayScript.DynamicRuntime.PSConverter.ToString( expressionArray2[ 0 ] ), upgradeName, SEQ_PARAM_START_COLUMN_NAME, true ) : RxSkillsDetailInfoView.InvokeParamValueCallback( paramValueCallback, expressionArray2[ 0 ], upgradeName, true ) ) );
-							}
-							else {
-								valueUpgrade = (double) ( PlayScript.DynamicRuntime.PSConverter.ToNumber( (paramValueCallback == null) ? (object)game.asset.RxGlobalAssets.s_abilitiesCSV.GetParamValue( PlayScript.DynamicRuntime.PSConverter.ToString( expressionArray2[ 0 ] ), upgradeName, SEQ_PARAM_START_COLUMN_NAME, true ) : RxSkillsDetailInfoView.InvokeParamValueCallback( paramValueCallback, expressionArray2[ 0 ], upgradeName, true ) ) );
-							}
-						}
-						else {
-							// An expression with operators. Even indices hold operands and odd
-							// indices hold the operators kept by the split.
-							j = 0;
-							for ( ;j < expressionArray.length; j++ ) {
-								if ( ( j % 2 ) == 1 ) {
-									continue;
-								}
-
-								// An operand that parses as a number is a literal. Any other
-								// operand is a parameter name and is looked up the same way as a
-								// single token.
-								valueBase = (double) PlayScript.DynamicRuntime.PSConverter.ToNumber( expressionArray[ j ] );
-								if ( _root.isNaN_fn.isNaN( valueBase ) ) {
-									if ( runeName != null ) {
-										if ( ( PlayScript.DynamicRuntime.PSConverter.ToBoolean( RxMaster.IsPVP() ) && PlayScript.DynamicRuntime.PSConverter.ToBoolean( game.asset.RxGlobalAssets.s_pvpSkillRunesCSV.RowExists( runeName ) ) ) ) {
-											valueBase = (double) game.asset.RxGlobalAssets.s_pvpSkillRunesCSV.GetParamValue( PlayScript.DynamicRuntime.PSConverter.ToString( expressionArray[ j ] ), runeName, SEQ_PARAM_START_COLUMN_NAME, true );
-										}
-										else {
-											valueBase = (double) game.asset.RxGlobalAssets.s_skillRunesCSV.GetParamValue( PlayScript.DynamicRuntime.PSConverter.ToString( expressionArray[ j ] ), runeName, SEQ_PARAM_START_COLUMN_NAME, true );
-										}
-									}
-
-									if ( _root.isNaN_fn.isNaN( valueBase ) ) {
-										if ( ( PlayScript.DynamicRuntime.PSConverter.ToBoolean( RxMaster.IsPVP() ) && PlayScript.DynamicRuntime.PSConverter.ToBoolean( game.asset.RxGlobalAssets.s_pvpabilitiesCSV.RowExists( abilityName ) ) ) ) {
-											valueBase = (double) ( PlayScript.DynamicRuntime.PSConverter.ToNumber( (paramValueCallback == null) ? (object)game.asset.RxGlobalAssets.s_pvpabilitiesCSV.GetParamValue( PlayScript.DynamicRuntime.PSConverter.ToString( expressionArray[ j ] ), abilityName, SEQ_PARAM_START_COLUMN_NAME, true ) : RxSkillsDetailInfoView.InvokeParamValueCallback( paramValueCallback, expressionArray[ j ], abilityName, false ) ) );
-										}
-										else {
-											valueBase = (double) ( PlayScript.DynamicRuntime.PSConverter.ToNumber( (paramValueCallback == null) ? (object)game.asset.RxGlobalAssets.s_abilitiesCSV.GetParamValue( PlayScript.DynamicRuntime.PSConverter.ToString( expressionArray[ j ] ), abilityName, SEQ_PARAM_START_COLUMN_NAME, true ) : RxSkillsDetailInfoView.InvokeParamValueCallback( paramValueCallback, expressionArray[ j ], abilityName, false ) ) );
-										}
-									}
-								}
-
-								expressionArray[ j ] = (object)(valueBase);
-								// Upgrade operands are looked up only in the ability data, with no
-								// rune lookup.
-								valueUpgrade = (double) PlayScript.DynamicRuntime.PSConverter.ToNumber( expressionArray2[ j ] );
-								if ( _root.isNaN_fn.isNaN( valueUpgrade ) ) {
-									if ( ( PlayScript.DynamicRuntime.PSConverter.ToBoolean( RxMaster.IsPVP() ) && PlayScript.DynamicRuntime.PSConverter.ToBoolean( game.asset.RxGlobalAssets.s_pvpabilitiesCSV.RowExists( upgradeName ) ) ) ) {
-										valueUpgrade = (double) ( PlayScript.DynamicRuntime.PSConverter.ToNumber( (paramValueCallback == null) ? (object)game.asset.RxGlobalAssets.s_pvpabilitiesCSV.GetParamValue( PlayScript.DynamicRuntime.PSConverter.ToString( expressionArray2[ j ] ), upgradeName, SEQ_PARAM_START_COLUMN_NAME, true ) : RxSkillsDetailInfoView.InvokeParamValueCallback( paramValueCallback, expressionArray2[ j ], upgradeName, true ) ) );
-									}
-									else {
-										valueUpgrade = (double) ( PlayScript.DynamicRuntime.PSConverter.ToNumber( (paramValueCallback == null) ? (object)game.asset.RxGlobalAssets.s_abilitiesCSV.GetParamValue( PlayScript.DynamicRuntime.PSConverter.ToString( expressionArray2[ j ] ), upgradeName, SEQ_PARAM_START_COLUMN_NAME, true ) : RxSkillsDetailInfoView.InvokeParamValueCallback( paramValueCallback, expressionArray2[ j ], upgradeName, true ) ) );
-									}
-								}
-
-								expressionArray2[ j ] = (object)(valueUpgrade);
-							}
-
-							// Both arrays now hold numbers and operators, and each is reduced to
-							// one value.
-							valueBase = (double) RxSkillsDetailInfoView.EvaluateExpression( expressionArray );
-							valueUpgrade = (double) RxSkillsDetailInfoView.EvaluateExpression( expressionArray2 );
-						}
+						valueBase = (double) RxSkillsDetailInfoView.EvaluateTokenExpression( expression, runeName, abilityName, false, paramValueCallback );
 
 						if ( !_root.isNaN_fn.isNaN( valueBase ) ) {
 							// Values are shown without their sign.
 							valueBase = (double) System.Math.Abs( valueBase );
 							statValueBase = (string) game.inventory.RxItemStatsUtils.FormatStatValue( suffix, valueBase );
 							if ( upgradeName != null ) {
-								valueUpgrade = (double) System.Math.Abs( valueUpgrade );
-								statValueUpgrade = (string) game.inventory.RxItemStatsUtils.FormatStatValue( suffix, valueUpgrade );
-								statValueBase = (string) (statValueBase + RxSkillsDetailInfoView.STAT_UPGRADE_INFIX + statValueUpgrade);
+								valueUpgrade = (double) RxSkillsDetailInfoView.EvaluateTokenExpression( expression, runeName, upgradeName, true, paramValueCallback );
+								// With no next-rank value, the current value stands alone.
+								if ( !_root.isNaN_fn.isNaN( valueUpgrade ) ) {
+									valueUpgrade = (double) System.Math.Abs( valueUpgrade );
+									statValueUpgrade = (string) game.inventory.RxItemStatsUtils.FormatStatValue( suffix, valueUpgrade );
+									// The formatted texts are compared, so two values that read the
+									// same on screen never get an arrow between them.
+									if ( statValueUpgrade != statValueBase ) {
+										statValueBase = (string) (statValueBase + RxSkillsDetailInfoView.STAT_UPGRADE_INFIX + statValueUpgrade);
+									}
+								}
 							}
 							// Replacing with a string pattern changes only the first remaining
 							// occurrence. Matches are handled in order, so repeated tokens are
